When one of the program's global hotkeys (Ctrl+F12, F9, Ctrl+F9, F8, F10) is held by another application at the moment we ask for it, the refusal is logged and that key stays dead until something asks for it again, in practice often a restart. Closing the other application does not help. A refused hotkey should start working by itself soon after it becomes free, with a log line saying so and no repeated warnings meanwhile. A hotkey the program has released must not come back on its own, and one it already holds must not be chased.

Today Register makes exactly one attempt. If RegisterHotkey returns 0, it writes a warning that the hot key is not registered and returns; nothing remembers that the program wanted the key. The comment above it says as much: the program goes on without it. The weakness is that a refusal is often temporary, while the consequence is not.

The callers make this matter more. Program registers the scan, dialog and credit card hotkeys, probably during startup, when any other tool that grabs F8 or F9 may already be running. If the user then closes that tool, the key is free in Windows but our program never asks again unless a work item or DatabaseCommand happens to call the matching register method. From the keyboard, pressing F9 simply does nothing.

So I want a refused hotkey to be kept as a wish and tried again at intervals. Windows does not tell a program that a hotkey has become free, so polling is the honest option. A try every ten seconds is a cheap call and is soon enough for someone who has just closed the conflicting program. The timer is created only at the first refusal, so a run where every key is granted never has one.

The timer has to be the Windows Forms one. The hotkey is registered with IntPtr.Zero as its window, which ties it to the queue of the calling thread, and the comment says that is where the message filter sees it. A System.Threading.Timer would call back on a pool thread, and a hotkey granted there would post its message to a queue nobody reads. The Forms timer ticks on the thread that started it, which is the right one as long as registration happens on the thread running the message loop. The existing design already depends on that.

I consider falling back to another combination instead, for example adding Ctrl when the plain key is refused. That breaks down at once here: F9 would fall back to Ctrl+F9, which is hotkey 5004 and means something else. It would also make the working key differ from machine to machine. Waiting for the intended key keeps what users have learned.

Releasing needs as much care as registering. SendKeysWorkItem releases the scan hotkey and registers it again later, and WorkItem and DatabaseCommand have similar pairs. If a refused Ctrl+F12 were still waiting when the scan hotkey is released, a later tick could take the key while the program deliberately does not want it. Every release therefore goes through one Release method that forgets the waiting entry before disposing the holder. The holder is disposed in every case, as now, even when it was refused.

There is a less obvious trap in registering twice. Both Program and DatabaseCommand register the credit card hotkeys, so a second request may arrive while the first is still in force. Windows probably refuses the duplicate because the combination is taken, by us. Queueing that refusal would have the timer chase our own key until it is released. I keep a set of held ids: a refusal for an id already in it is logged as before but not queued.

Take F8, id 5002, held by another program. Under the present lines RegisterHotkey returns 0, the log gets "Hot key ... is not registered", and that is the end of it. Under the new lines the same warning appears once and 5002 goes into the refused dictionary. Each tick tries again without logging while the answer is still 0. After the other program exits, the next tick gets a nonzero result, 5002 moves to the held set, the log says it is registered after a retry, and the timer stops if nothing else is waiting.

Now take F8 granted at the first request and then requested again. Today a 0 from the second call gives the warning and nothing more. With the new lines it gives the same warning, and since 5002 is in the held set no entry is queued and no timer starts. When the credit card hotkeys are released, 5002 leaves both collections, so a fresh request that is refused does wait for its key again.

An exception is different from a refusal. The comment gives a missing user32 as a cause, and that will not heal while the program runs, so an exception on the first attempt is logged as now and not queued. If an attempt from the timer throws, it is caught, logged with the same text, and its entry is dropped, so it cannot escape into the message loop or repeat every ten seconds. The tick walks a copy of the waiting actions because a successful attempt removes its own entry from the dictionary.

Two things outside this class should be checked. The holder must accept RegisterHotkey again after a refused call; that is probably fine, since holders are already reused after being disposed, but the retry relies on it. Starting a Forms timer also creates a native window handle, so if Program calls SetCompatibleTextRenderingDefault, that call has to come before the hotkey registrations. It probably does, as it normally sits beside EnableVisualStyles. The success line uses Warning because that is the logging call this class already relies on, and it pairs with the earlier warning at the same level.

A test should occupy a combination from a second thread or process, register it here, and confirm a single warning. Freeing the combination and pumping messages past one interval should then make the hotkey arrive. A second case releases the hotkey while it is still refused, frees the combination, and checks that it is not taken afterwards. A third registers twice with the key free and checks that nothing is left waiting. The public methods keep their names and signatures, so no caller has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CustomHotkey;
 using DalviVia.WF.Logging;
 
@@ -8,7 +9,8 @@
     /// The program-wide helpers: memory collection after a scan, and the global hotkeys that the
     /// hotkey message filter (SendKeys.HotkeyMessageFilter) turns into events: 5000 Ctrl+F12 (TWAIN
     /// scan), 5001 F9 (page-reader image dialog), 5002 F8 and 5003 F10 (credit card window with the
-    /// previous scan or empty), 5004 Ctrl+F9 (M280 save-image dialog).
+    /// previous scan or empty), 5004 Ctrl+F9 (M280 save-image dialog). A hotkey another program holds
+    /// is tried again until it is free or no longer wanted.
     /// </summary>
     internal static class Application
     {
@@ -23,6 +25,17 @@
         private static readonly RegisterHotKeyClass _saveImageDialogHotkey = new RegisterHotKeyClass();
         private static readonly RegisterHotKeyClass _creditCardPrevHotkey = new RegisterHotKeyClass();
         private static readonly RegisterHotKeyClass _creditCardEmptyHotkey = new RegisterHotKeyClass();
+
+        /// <summary>Milliseconds between two attempts at the refused hotkeys.</summary>
+        private const int RetryInterval = 10000;
+
+        /// <summary>The ids of the hotkeys the program holds now.</summary>
+        private static readonly HashSet<int> _held = new HashSet<int>();
+
+        /// <summary>The next attempt for each refused hotkey that is still wanted, by id.</summary>
+        private static readonly Dictionary<int, Action> _refused = new Dictionary<int, Action>();
+
+        private static System.Windows.Forms.Timer _retryTimer;
 
         /// <summary>
         /// Frees the memory a scan's images held.
@@ -47,7 +60,7 @@
         /// </summary>
         public static void UnRegisterHotKeyButton()
         {
-            _scanHotkey.Dispose();
+            Release(_scanHotkey, HotkeyTwainChange);
         }
 
         /// <summary>
@@ -65,8 +78,8 @@
         /// </summary>
         public static void UnRegisterHotKeyButtonFor3mDialog()
         {
-            _dialogHotkey.Dispose();
-            _saveImageDialogHotkey.Dispose();
+            Release(_dialogHotkey, HotkeySaveImage);
+            Release(_saveImageDialogHotkey, HotkeySaveImageDialog);
         }
 
         /// <summary>
@@ -83,21 +96,27 @@
         /// </summary>
         public static void UnRegisterHotKeyButtonForCreditCardInt()
         {
-            _creditCardPrevHotkey.Dispose();
-            _creditCardEmptyHotkey.Dispose();
+            Release(_creditCardPrevHotkey, HotkeyCreditCardPrevScan);
+            Release(_creditCardEmptyHotkey, HotkeyCreditCardEmpty);
         }
 
         /// <summary>
         /// Registers the hotkey on the thread's queue, where the message filter sees it; a refusal
-        /// (the key is taken, or there is no user32) is logged and the program goes on without it.
+        /// (the key is taken, or there is no user32) is logged and the program goes on without it. A
+        /// taken key is tried again on the timer, unless it is the program itself that holds it.
         /// </summary>
         private static void Register(RegisterHotKeyClass holder, int id, Hotkey hotkey)
         {
             try
             {
-                if (holder.RegisterHotkey(IntPtr.Zero, id, hotkey, null) == 0)
+                if (!TryRegister(holder, id, hotkey))
                 {
                     GlobalLogger.Instance.Warning("Hot key " + hotkey.String + " is not registered");
+                    if (!_held.Contains(id))
+                    {
+                        _refused[id] = () => Retry(holder, id, hotkey);
+                        StartRetryTimer();
+                    }
                 }
             }
             catch (Exception ex)
@@ -105,5 +124,70 @@
                 GlobalLogger.Instance.Warning("Hot key " + hotkey.String + " cannot be registered: " + ex.Message);
             }
         }
+
+        private static bool TryRegister(RegisterHotKeyClass holder, int id, Hotkey hotkey)
+        {
+            if (holder.RegisterHotkey(IntPtr.Zero, id, hotkey, null) == 0)
+            {
+                return false;
+            }
+            _held.Add(id);
+            _refused.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the hotkey, and stops waiting for it if it was refused.
+        /// </summary>
+        private static void Release(RegisterHotKeyClass holder, int id)
+        {
+            _refused.Remove(id);
+            _held.Remove(id);
+            holder.Dispose();
+        }
+
+        /// <summary>
+        /// One more attempt at a refused hotkey; only a change of its state is logged.
+        /// </summary>
+        private static void Retry(RegisterHotKeyClass holder, int id, Hotkey hotkey)
+        {
+            try
+            {
+                if (TryRegister(holder, id, hotkey))
+                {
+                    GlobalLogger.Instance.Warning("Hot key " + hotkey.String + " is registered after a retry");
+                }
+            }
+            catch (Exception ex)
+            {
+                _refused.Remove(id);
+                GlobalLogger.Instance.Warning("Hot key " + hotkey.String + " cannot be registered: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the forms timer: it ticks on this thread, whose queue must own the hotkeys.
+        /// </summary>
+        private static void StartRetryTimer()
+        {
+            if (_retryTimer == null)
+            {
+                _retryTimer = new System.Windows.Forms.Timer { Interval = RetryInterval };
+                _retryTimer.Tick += RetryRefused;
+            }
+            _retryTimer.Start();
+        }
+
+        private static void RetryRefused(object sender, EventArgs e)
+        {
+            foreach (Action retry in new List<Action>(_refused.Values))
+            {
+                retry();
+            }
+            if (_refused.Count == 0)
+            {
+                _retryTimer.Stop();
+            }
+        }
     }
 }
